When the level goal data is wrong, the game fails while loading its first scene with an error that does not point to the problem. A cell that is not a number gives a bare "Input string was not in a correct format". A short row or a missing row gives an index error. A level count above 50, or more than three goals on one level, fails deep in the array writes. A missing data asset gives a null reference. Each of these should fail with a message that names the asset, the row and column, which value was expected, and what was found, so the data can be fixed at once.

Right now initLevelGoalInfo trusts XmlLevelData completely. It reads XmlLevelData.text without checking that the asset is set. It parses rowdata[0][0] with int.Parse. Then, for each level, it indexes rowdata[i][1..3] and rowdata[i+k][0..5] and writes into LevelGoalInfo[j-1] and goalInfo[k-1]. The limits that matter are already written down in a comment: levelsCount must not exceed MaxLevels, and numGoals must not exceed 3. Nothing enforces them, though. Each failure comes out as whatever the runtime throws at the point where things break.

The result is that every kind of data mistake gives a generic exception with no position. A non-numeric cell gives a FormatException with the framework's standard text. A row with too few cells gives IndexOutOfRangeException. A list that ends early gives ArgumentOutOfRangeException. A level count of 51 writes past LevelGoalInfo, and a fourth goal writes past goalInfo. None of these messages says which level or which row of the data is at fault. Because this runs from Awake, it is the first thing to break when the data is edited by hand.

Take a first cell of "abc". Today int.Parse throws "Input string was not in a correct format." Under the new code, the same input throws a FormatException reading "Level data '<asset name>' row 0 column 0: level count should be a whole number but is 'abc'." A second case is a level header whose goal count is 4. Today three goals are parsed, and then goalInfo[3] throws IndexOutOfRangeException. Under the new code, the check right after the header fails before any goal row is read. Its message says that level j declares 4 goals but only 0 to 3 are supported.

My approach is to route every cell read through three small private helpers. getLevelField checks that the row exists in rowdata and that the row has the requested column. parseLevelInt and parseLevelFloat sit on top of it and use TryParse. Each helper takes a short description such as "level 2 goal 1 seconds", so the message says which value it is and where it sits. Row numbers in the messages are the zero-based indexes into rowdata, the same numbering the doc comment uses: row 0 holds the count, and headers sit at rows 1 and 4 in its example.

I also considered wrapping the whole loop in one try/catch and rethrowing with the current j and k. That keeps the code shorter. But it cannot tell a missing column from a bad number, and it cannot report the cell text. It would also catch the overflow on LevelGoalInfo and blame the data for a limit the code should state itself. Explicit checks at each read cost a few lines and give precise messages.

Both range checks go in explicitly. The first requires levelsCount to be between 0 and MaxLevels. The second requires numGoals to be between 0 and the length of that level's goalInfo array, so the limit follows the array rather than a literal 3. Negative values also fail now. Today a negative level count just skips the loop and leaves every level empty, which only shows up later when callers index LevelGoalInfo. A negative goal count quietly records no goals, and then fails to move i forward (for -1) or moves it backwards (below -1) onto the wrong rows. A count of zero stays valid in both places, because the loops already handle it. With the checks in place, the comment about the two limits would be false as written, so I reword it to say that both limits are enforced.

Two more checks go at the start. A missing XmlLevelData throws an InvalidOperationException that names the field. An empty or null result from ReadXMLLevelInfoData throws a FormatException, rather than failing at rowdata[0]. All data problems share FormatException, so anyone catching errors around level loading has one exception type to handle. This does change which exception types come out of the broken cases. Well-formed data is unaffected.

For valid input the behaviour must stay the same. int.TryParse(string, out int) and float.TryParse(string, out float) use the current culture, just like int.Parse and float.Parse. Every value that parsed before parses to the same number now. goalText still takes the raw cell, including an empty one, with no parsing. Fields are still read in the same order: type, text, points, seconds, meters, balls. i still advances by numGoals + 1. Callers that index LevelGoalInfo[level].goalInfo[k], and tests that overwrite goalInfo[2] on level 0, see the same objects as before.

A null cell is a small edge case. int.Parse(null) throws ArgumentNullException, while TryParse returns false, so a null cell now surfaces as the same positioned FormatException and its text is shown as empty. A null row array is treated like a row with no columns. The messages include XmlLevelData.name, which is safe to use because the null check on the asset runs first.

Tests should cover several cases. Feeding text with a non-numeric count should give a FormatException mentioning row 0 column 0. A level count of MaxLevels + 1 should fail before any LevelGoalInfo entry is built. A header declaring four goals should fail with the level number in the message. A goal row with only five cells should report the missing column 5 and "balls". A valid two-level sample, like the one in the doc comment, should still produce headers at rows 1 and 4, with identical parsed fields.

@@ -122,38 +122,92 @@
 	/// Row 0 column 0 holds the level count. Each level has a header row (ID, stars and goal count
 	/// in columns 1 to 3) followed by one row per goal (type, text, points, seconds, meters,
 	/// balls). With two levels of 2 and 3 goals, the headers sit at rows 1 and 4, and i steps 1,
-	/// then 4, then 8.
+	/// then 4, then 8. Malformed data throws a FormatException naming the row, column and value.
 	/// </summary>
 	void initLevelGoalInfo()
 	{
+		if (XmlLevelData == null)
+		{
+			throw new InvalidOperationException(Name + ": XmlLevelData is not assigned, so the level goals cannot be read.");
+		}
+		
 		XMLdata xml = new XMLdata();
 		List<string[]> rowdata = xml.ReadXMLLevelInfoData(XmlLevelData.text);
-		
-		int levelsCount = int.Parse (rowdata[0][0]);
+		if (rowdata == null || rowdata.Count == 0)
+		{
+			throw new FormatException("Level data '" + XmlLevelData.name + "' contains no rows.");
+		}
+		
+		int levelsCount = parseLevelInt(rowdata, 0, 0, "level count");
+		if (levelsCount < 0 || levelsCount > MaxLevels)
+		{
+			throw new FormatException("Level data '" + XmlLevelData.name + "' declares " + levelsCount + " levels, but only 0 to " + MaxLevels + " are supported.");
+		}
 		int numGoals = 0;
 		int i = 1;
-		// levelsCount must not exceed MaxLevels, the length of LevelGoalInfo, and numGoals must
-		// not exceed 3, the length of goalInfo.
+		// levelsCount is limited to MaxLevels, the length of LevelGoalInfo, and numGoals to the
+		// length of goalInfo; both limits are checked before any entry is written.
 		for(int j=1; j<=levelsCount; j++)
 		{
 			LevelGoalInfo[j-1] = new LevelInfo();
 			
-			LevelGoalInfo[j-1].ID = int.Parse(rowdata[i][1]);
-			LevelGoalInfo[j-1].numStars = int.Parse(rowdata[i][2]);
-			numGoals = int.Parse(rowdata[i][3]);
+			LevelGoalInfo[j-1].ID = parseLevelInt(rowdata, i, 1, "level " + j + " ID");
+			LevelGoalInfo[j-1].numStars = parseLevelInt(rowdata, i, 2, "level " + j + " stars");
+			numGoals = parseLevelInt(rowdata, i, 3, "level " + j + " goal count");
+			if (numGoals < 0 || numGoals > LevelGoalInfo[j-1].goalInfo.Length)
+			{
+				throw new FormatException("Level data '" + XmlLevelData.name + "' row " + i + ": level " + j + " declares " + numGoals + " goals, but only 0 to " + LevelGoalInfo[j-1].goalInfo.Length + " are supported.");
+			}
 		
 			for(int k=1;k<=numGoals;k++)
 			{
 				LevelGoalInfo[j-1].goalInfo[k-1] = new GoalInfo();
 				
-				LevelGoalInfo[j-1].goalInfo[k-1].goalType = int.Parse(rowdata[i+k][0]);
-				LevelGoalInfo[j-1].goalInfo[k-1].goalText = rowdata[i+k][1];
-				LevelGoalInfo[j-1].goalInfo[k-1].goalPoints = int.Parse(rowdata[i+k][2]);
-				LevelGoalInfo[j-1].goalInfo[k-1].goalSeconds = int.Parse(rowdata[i+k][3]);
-				LevelGoalInfo[j-1].goalInfo[k-1].goalMeters = float.Parse(rowdata[i+k][4]);
-				LevelGoalInfo[j-1].goalInfo[k-1].goalBalls = int.Parse(rowdata[i+k][5]);
+				string goalContext = "level " + j + " goal " + k;
+				LevelGoalInfo[j-1].goalInfo[k-1].goalType = parseLevelInt(rowdata, i+k, 0, goalContext + " type");
+				LevelGoalInfo[j-1].goalInfo[k-1].goalText = getLevelField(rowdata, i+k, 1, goalContext + " text");
+				LevelGoalInfo[j-1].goalInfo[k-1].goalPoints = parseLevelInt(rowdata, i+k, 2, goalContext + " points");
+				LevelGoalInfo[j-1].goalInfo[k-1].goalSeconds = parseLevelInt(rowdata, i+k, 3, goalContext + " seconds");
+				LevelGoalInfo[j-1].goalInfo[k-1].goalMeters = parseLevelFloat(rowdata, i+k, 4, goalContext + " meters");
+				LevelGoalInfo[j-1].goalInfo[k-1].goalBalls = parseLevelInt(rowdata, i+k, 5, goalContext + " balls");
 			}
 			i += numGoals + 1;
 		}
 	}
+	
+	string getLevelField(List<string[]> rowdata, int row, int column, string what)
+	{
+		if (row >= rowdata.Count)
+		{
+			throw new FormatException("Level data '" + XmlLevelData.name + "' ends at row " + (rowdata.Count - 1) + ", but " + what + " is expected in row " + row + ".");
+		}
+		string[] cells = rowdata[row];
+		if (cells == null || column >= cells.Length)
+		{
+			throw new FormatException("Level data '" + XmlLevelData.name + "' row " + row + " has no column " + column + " for " + what + ".");
+		}
+		return cells[column];
+	}
+	
+	int parseLevelInt(List<string[]> rowdata, int row, int column, string what)
+	{
+		string text = getLevelField(rowdata, row, column, what);
+		int value;
+		if (!int.TryParse(text, out value))
+		{
+			throw new FormatException("Level data '" + XmlLevelData.name + "' row " + row + " column " + column + ": " + what + " should be a whole number but is '" + text + "'.");
+		}
+		return value;
+	}
+	
+	float parseLevelFloat(List<string[]> rowdata, int row, int column, string what)
+	{
+		string text = getLevelField(rowdata, row, column, what);
+		float value;
+		if (!float.TryParse(text, out value))
+		{
+			throw new FormatException("Level data '" + XmlLevelData.name + "' row " + row + " column " + column + ": " + what + " should be a number but is '" + text + "'.");
+		}
+		return value;
+	}
 }
